UIColorItem accepts a color box that can never be drawn. A negative width or height given through ColorBoxSize is stored without complaint, and a null layout or one with a negative fixed length given through ColorBoxLayout is stored too, so any trouble shows up later, far from the line that caused it. Such assignments should fail at once with an argument exception that says which property and axis is wrong, what number was given and what to use instead. The item must keep its previous layout when this happens. Zero, stretched axes and unchanged sizes must behave as today.

The color box gets its geometry from two public properties, and neither looks at what it is given. ColorBoxSize hands its value to OnColorBoxSizeChanged, which compares it with the current box and otherwise builds new layouts from it. The ColorBoxLayout setter simply stores the reference. The only special number is zero, which means stretch for ColorBoxSize. Anything below zero has no meaning, yet it takes the same path as an ordinary length.

Take an assignment of (-10, 16) to ColorBoxSize on an item whose box is 30 by 0. It does not match, so the method goes on. Since -10 is not zero, the alignment becomes HAlignment.Left, and since 16 is not zero, the vertical one becomes VAlignment.Center. By the sum the method's own comment gives, 4 plus the width, the label margin comes out as -6. The caller gets no sign of a mistake, only an item with a box of impossible width and a label pushed past the left edge. With the check in place the same assignment throws ArgumentOutOfRangeException, whose text says that ColorBoxSize.Width cannot be negative, that -10 was given, and that 0 stretches the box.

ColorBoxLayout has the same gap in another form. A null value goes straight into m_colorBoxLayout, and the next code that reads the box, probably measuring or painting, has to fail with a bare null reference. By then the stack most likely shows layout or paint code and not the assignment. A layout with a negative width on a left-aligned box does not even fail that way; it probably just measures and draws wrongly.

I considered clamping negative lengths to zero and decided against it. In ColorBoxSize zero already means stretch, so clamping would turn a miscalculated -10 into a box spanning the whole width, which is more confusing than the fault itself. Clamping inside a layout object would also mean changing something the caller owns. An exception at the assignment is the only answer that does not guess.

For the size, the check belongs in OnColorBoxSizeChanged and not in the ColorBoxSize setter, because the method is internal and virtual and other code in the assembly may call it directly. I put it after the comparison that returns false and before the first layout is replaced. That way a request equal to the current box stays a silent no-op, and a rejected one leaves both layouts untouched with no layout flag set on the parent. An override that does its own work before calling the base would still run that part first, so any such override has to be checked.

For the layout, the rule needs more care, because a layout carries its alignment along with its lengths. When an axis is aligned Stretch, its length is not what decides the box, so a negative number there is harmless and I leave it alone. Only an axis with a fixed alignment is held to zero or more. A layout aligned HAlignment.Left with width -5 is refused, while the same width with HAlignment.Stretch is accepted as it is today. Zero on a fixed axis also stays accepted, since refusing it could break callers who do that on purpose.

The two properties need different advice in their messages. Telling a ColorBoxLayout user to pass 0 would be wrong, because zero stretches nothing there; the right hint is to choose a length of 0 or more or a Stretch alignment. So one small helper holds the comparison and the common wording, and each caller supplies the qualified name, such as ColorBoxLayout.Height, and its own closing sentence. The number goes into the message text itself, so it is readable wherever only the message is shown. The parameter name is "value", which is what a property user expects, even though the method's own parameter is sz.

The null case gets ArgumentNullException, and it has to come first because the length checks read the layout's Size and alignments. All checks run before m_colorBoxLayout is assigned, so a caller that catches the exception still has the item with its old layout. If both axes are negative, the width is reported first, and fixing it reveals the height next, which is acceptable. The exception types need the System namespace, so the file gains that using directive.

One path stays open: ColorBoxLayout returns the live layout object, so a caller can still change its lengths after assigning it. Closing that would mean either copying the layout or validating on each use, and both would alter how the property behaves for existing callers. I leave that alone and keep the promise to what is assigned through the two properties.

Tests should pin down that (-10, 16) and (20, -1) throw on an item with a 30 by 0 box, that the message contains the axis and number, and that ColorBoxSize and both layout references are unchanged afterwards. They should also confirm that (20, 0) still gives a label margin of 24, that repeating the current size throws nothing, that a null ColorBoxLayout throws ArgumentNullException, and that a negative width passes only when the horizontal alignment is Stretch.

@@ -7,6 +7,7 @@
  * update, and ScaleElement rescales those same instances. The two pens are created in the
  * constructor and released in Dispose.
  */
+using System;
 using System.Drawing;
 using Renvaren.UIElements;
 using System.Xml.Serialization;
@@ -176,7 +177,10 @@
         /// Gets or sets the size of a color box.
         /// The size of colored rectangle that shows the color of the object.
         /// </summary>
-        /// <value>The size of the color box.</value>
+        /// <value>The size of the color box. Zero stretches the box along that axis.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width or height is negative. The box and the label keep their layouts.
+        /// </exception>
         public Size ColorBoxSize
         {
             // Reads the layout's size, so a layout assigned through ColorBoxLayout is reflected
@@ -189,7 +193,8 @@
         /// Zero on an axis means stretch along it. Returns false with nothing changed when the
         /// request matches the current box, with 0 matching a box already stretched on that axis;
         /// otherwise rebuilds both layouts, e.g. (20, 0) gives a left-aligned 20-wide box stretched
-        /// vertically and a label margin of 4 + 20 = 24.
+        /// vertically and a label margin of 4 + 20 = 24. A negative length that differs from the
+        /// current box throws ArgumentOutOfRangeException before either layout is replaced.
         /// </summary>
         internal virtual bool OnColorBoxSizeChanged(Size sz)
         {
@@ -199,6 +204,10 @@
                     || (sz.Height == 0 && m_colorBoxLayout.VerticalAlignment == VAlignment.Stretch))
                 )
                 return false;
+            // Checked before anything is replaced, so a rejected size leaves the item as it was.
+            const string advice = "Use 0 to stretch the color box along this axis.";
+            CheckColorBoxLength("ColorBoxSize.Width", sz.Width, advice);
+            CheckColorBoxLength("ColorBoxSize.Height", sz.Height, advice);
             m_colorBoxLayout = new ElementLayout(
                 sz.Width == 0 ? HAlignment.Stretch : HAlignment.Left,
                 sz.Height == 0 ? VAlignment.Stretch : VAlignment.Center,
@@ -211,11 +220,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Rejects a negative color box length. The message names the property and axis and the
+        /// given number, and ends with the caller's advice, because 0 means stretch only in
+        /// ColorBoxSize.
+        /// </summary>
+        private static void CheckColorBoxLength(string name, int length, string advice)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} cannot be negative, but {1} was given. {2}", name, length, advice));
+        }
+
+        /// <summary>
+        /// Gets or sets the layout that places the color box inside the item.
+        /// </summary>
+        /// <value>The layout of the color box.</value>
+        /// <exception cref="ArgumentNullException">The new layout is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new layout has a negative width or height on an axis that is not stretched.
+        /// </exception>
         public ElementLayout ColorBoxLayout
         {
             get { return m_colorBoxLayout; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "ColorBoxLayout cannot be null. Assign a layout that places the color box.");
+                // The length of a stretched axis does not decide the box, so only fixed axes are
+                // checked.
+                if (value.HorizontalAlignment != HAlignment.Stretch)
+                    CheckColorBoxLength("ColorBoxLayout.Width", value.Size.Width,
+                        "Set a width of 0 or more, or use HAlignment.Stretch.");
+                if (value.VerticalAlignment != VAlignment.Stretch)
+                    CheckColorBoxLength("ColorBoxLayout.Height", value.Size.Height,
+                        "Set a height of 0 or more, or use VAlignment.Stretch.");
+
                 // Unlike ColorBoxSize, this leaves the label layout as it is, so its margin must
                 // be set separately through LabelLayout.
                 m_colorBoxLayout = value;
